The connection settings screen accepts whatever is typed into the server, local server and port fields. An empty address, an address with spaces, or a port such as "80a" or "70000" is saved as is. It is then shown as the summary, and the API is reset with a configuration that cannot work. The user only finds out later, when connections fail. Invalid entries should be refused when they are entered, with a short message saying why, and the stored value should stay unchanged. The port field should also offer a numeric keyboard.

Today the fragment loads its preferences and, in OnStart, copies the values for Server, LocalServer and ServerPort from Library.Settings into each summary. While resumed it listens to the shared preferences. For any of those three keys, OnSharedPreferenceChanged refreshes the summary and calls Helper.ResetApi. Nothing sits between the dialog and storage. The value the user confirms is written first, and only afterwards does the fragment hear about it. By then the only thing it can do is display the value and rebuild the API around it.

That is the gap. Take a port typed as "80a". It is written to the preferences, the change listener fires with key "ServerPort", the summary becomes "80a", and Helper.ResetApi runs against a port that cannot be a number. An empty Server value goes the same way: it is stored, shown as an empty summary, and the API is reset with no host. A port of "70000" is numeric but outside the valid TCP range, and it too is accepted. In each case the error only shows up later, far from the screen where it was made.

The natural fix is to check the value before it is persisted. AndroidX preferences have a hook for this. A Preference.IOnPreferenceChangeListener attached to a preference is asked first, and if it returns false the new value is discarded. The shared-preference change never happens, so OnSharedPreferenceChanged is not called and Helper.ResetApi is not triggered. I will have the fragment implement that interface, next to ISharedPreferencesOnSharedPreferenceChangeListener, and attach it to the three text preferences in OnCreatePreferences, right after AddPreferencesFromResource.

I could instead check inside OnSharedPreferenceChanged and write the old value back. That is worse. The bad value would be stored for a moment, the change callback would run again for the restore, and Helper.ResetApi would run twice with no real change. I would also need to know what the old value was, and that has already been overwritten by then. Rejecting before the write avoids all of this, and it leaves OnSharedPreferenceChanged exactly as it is.

For the port, the rule is a whole number from 1 to 65535. I parse it with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. That allows digits only, with no sign, no surrounding whitespace and no thousands separators, whatever the device locale. Because of this a new using for System.Globalization is needed. The bounds live in two constants, MinPort and MaxPort, and the range message is built from them so the text and the check cannot disagree. With these rules "8080" passes, "80a" fails with "The server port must be a whole number.", and "70000" fails with "The server port must be between 1 and 65535.". "0" and "-1" also fail, the first on range and the second because NumberStyles.None refuses the sign.

For Server and LocalServer I stay deliberately lenient. The stored value is probably used somewhere in building the API address, and it might be a bare host, an IP address, or something with a scheme or a path. A strict host-name check such as Uri.CheckHostName could reject values that work today. So I only refuse what cannot be valid in any of those forms: an empty or blank value, and a value containing whitespace anywhere. A trailing space from the soft keyboard is refused rather than quietly trimmed. The listener cannot change the value it is given, and saving something other than what the user typed would be surprising.

When a value is refused, the message goes through Helper.ErrorMessage("", message, false). This is the same call the fragment already uses for its caught exceptions, so the user sees it in the usual way. Then OnPreferenceChange returns false. For any other key, and for valid values, it returns true and the current flow goes on untouched. The summary is refreshed and Helper.ResetApi is called in the same order as before.

The numeric keyboard for the port comes from EditTextPreference.IOnBindEditTextListener. The fragment implements OnBindEditText and sets the field's InputType to InputTypes.ClassNumber. That listener is registered only on the ServerPort preference, so it does not need to check which preference it is binding. The keyboard is a convenience and not the guard: pasted text or a hardware keyboard can still deliver other characters, and the change listener still catches them.

The attaching is done by a small private helper that finds the preference by key, casts it to EditTextPreference, sets OnPreferenceChangeListener, and returns it. Unlike OnStart, it checks for null. If one key were missing from the XML, the other two would still get validation instead of the whole setup dying in the existing catch block. The cast itself behaves as it does in OnStart: a key bound to the wrong preference type throws, and the existing try in OnCreatePreferences shows the error.

Some things stay as they are. The stored format and the keys do not change, so saved data and whatever reads Library.Settings are unaffected. UseLocalConnection is probably a switch and has no text to check, so it keeps only calling Helper.ResetApi. Values already saved before this change are not checked again. If a stored port is already invalid, it stays until the user edits it, and then the new rules apply. OnStart and OnPause do not change, and neither does the pairing of registration in OnResume with unregistration in OnPause.

The header comment describes what happens on each change. I will extend it to say that invalid entries are refused before they are saved, so a reader of the class knows that OnSharedPreferenceChanged only ever sees values that passed the checks.

A test should pin down the port rule at its edges: "1" and "65535" accepted, "0", "65536", "", " 80", "+80" and "8o" refused. It should also check that Server refuses "", "   " and "my host" and accepts "example.org" and "10.0.0.1". It should confirm that a refused value leaves the stored preference unchanged and does not lead to Helper.ResetApi, and that an accepted one still updates the summary and resets the API once.

@@ -2,16 +2,22 @@
  * Connection settings screen built from Resource.Xml.VpnSettings. On start it shows the current
  * Server, LocalServer and ServerPort values as summaries. While resumed it listens for changes:
  * each change to those keys updates its summary and calls Helper.ResetApi, and a change to
- * UseLocalConnection only calls Helper.ResetApi.
+ * UseLocalConnection only calls Helper.ResetApi. Entries for Server, LocalServer and ServerPort are
+ * checked before they are saved; an invalid entry is refused with a message and nothing changes.
  */
 using System;
+using System.Globalization;
 
 using AndroidX.Preference;
 
 using AlsaTix.Library;
 
 namespace AlsaTix.Fragments.Preferences {
-    public class Vpn : PreferenceFragmentCompat, ISharedPreferencesOnSharedPreferenceChangeListener {
+    public class Vpn : PreferenceFragmentCompat, ISharedPreferencesOnSharedPreferenceChangeListener,
+        Preference.IOnPreferenceChangeListener, EditTextPreference.IOnBindEditTextListener {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public override void OnCreate(Android.OS.Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
             try {
@@ -26,14 +32,39 @@
         public override void OnCreatePreferences(Android.OS.Bundle savedInstanceState, string rootKey) {
             try {
                 AddPreferencesFromResource(Resource.Xml.VpnSettings);
+                AttachValidation("Server");
+                AttachValidation("LocalServer");
+                EditTextPreference port = AttachValidation("ServerPort");
+                if (port != null) {
+                    port.SetOnBindEditTextListener(this);
+                }
             } catch (Exception ex) {
                 Helper.ErrorMessage("", ex.Message, false);
             }
         }
 
+        /// <summary>
+        /// Routes changes of the given text preference through OnPreferenceChange so that invalid
+        /// values are refused before they are saved. A missing key is skipped.
+        /// </summary>
+        private EditTextPreference AttachValidation(string key) {
+            EditTextPreference preference = (EditTextPreference)FindPreference(key);
+            if (preference != null) {
+                preference.OnPreferenceChangeListener = this;
+            }
+            return preference;
+        }
+
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState) {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             return view;
+        }
+
+        /// <summary>
+        /// Only registered for ServerPort, so the dialog offers a numeric keyboard.
+        /// </summary>
+        public void OnBindEditText(Android.Widget.EditText editText) {
+            editText.InputType = Android.Text.InputTypes.ClassNumber;
         }
 
         /// <summary>
@@ -78,6 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// Called before a new value is saved. Returning false discards it, so neither the summary
+        /// nor Helper.ResetApi is affected by an invalid entry.
+        /// </summary>
+        public bool OnPreferenceChange(Preference preference, Java.Lang.Object newValue) {
+            string value = newValue?.ToString() ?? string.Empty;
+            string error = null;
+            switch (preference.Key) {
+                case "Server":
+                case "LocalServer":
+                    error = ValidateServer(value);
+                    break;
+                case "ServerPort":
+                    error = ValidatePort(value);
+                    break;
+                default:
+                    break;
+            }
+            if (error != null) {
+                Helper.ErrorMessage("", error, false);
+                return false;
+            }
+            return true;
+        }
+
         public void OnSharedPreferenceChanged(Android.Content.ISharedPreferences sharedPreferences, string key) {
             switch (key) {
                 case "Server":
@@ -113,5 +169,27 @@
             string key = preference.Key;
             return base.OnPreferenceTreeClick(preference);
         }
+
+        private static string ValidateServer(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return "The server address cannot be empty.";
+            }
+            foreach (char c in value) {
+                if (char.IsWhiteSpace(c)) {
+                    return "The server address cannot contain spaces.";
+                }
+            }
+            return null;
+        }
+
+        private static string ValidatePort(string value) {
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int port)) {
+                return "The server port must be a whole number.";
+            }
+            if (port < MinPort || port > MaxPort) {
+                return $"The server port must be between {MinPort} and {MaxPort}.";
+            }
+            return null;
+        }
     }
 }
